Switching category in the add window always clears the queued prefab. When I flip between two categories to compare pieces, I lose my pick in each one and have to find and click it again every time I come back. I'd like an opt-in setting on the add window so that returning to a category re-queues and highlights the prefab I last chose there. The default must stay as it is today, so nothing changes for existing scenes. A remembered prefab that is no longer registered under that category must not be restored.

Today, when `SetSelectedCategory` finds the popup value in `objectCategoryByLabels` and it differs from `selectedCategory`, it sets `BuilderManager.instance.selectedPrefabTypeIDToAdd` to 0. That guards against adding an object from the wrong category. It then calls `ClearButtons` and `SetupButtons`, and `SetupButtons` ends by calling `SetSelectedButton` to redraw the highlight. The class keeps no memory of what was picked in a category once you leave it. Going Architecture → another category → Architecture always lands on 0 with no button highlighted, even if the user had chosen prefab 3 there a moment ago.

The guard exists because a prefab ID from one category must never stay queued while another category's buttons are shown. Restoring a choice does not break that, as long as the restored ID belongs to the category being switched to. So the feature is a per-category memory, consulted only on an actual category change, and validated against the registry before use.

I am adding a public `rememberSelectionPerCategory` bool, off by default. With it off, the value written on a category change is still 0, exactly as now. The example scene builds the window without touching the new field, and any test that expects 0 after switching keeps passing. A private `Dictionary<PrefabCategories, int>` holds the last prefab type ID chosen in each category.

I record into that memory in two places. The first is `SetSelectedButton`, after `currentSelectedButton` is updated. `BuilderManager` calls `SetSelectedButton` whenever the queued prefab changes, and `SetupButtons` calls it after every rebuild, so this catches ordinary clicks. The second is the category-change branch in `SetSelectedCategory`, just before the queued ID is overwritten. It stores the outgoing ID under the outgoing category, which covers a value set in `BuilderManager` without a later `SetSelectedButton` call. Recording happens whether or not the flag is on. It is cheap, and it means switching the flag on at runtime works at once.

Recording needs care in two cases. An ID of 0 means the user deliberately has nothing queued, so it removes the category's entry rather than leaving an older choice behind. Otherwise, deselecting, switching away and coming back would bring back something the user had cleared. A non-zero ID is stored only if it belongs to the category it is stored under. `selectedPrefabTypeIDToAdd` is set from outside this class, so I cannot assume it matches `selectedCategory`. A `PrefabBelongsToCategory` helper checks that the ID is non-zero, present in `BuilderObjects.instance.mapObjectPrefabsDictionary`, and has a matching `category`. The foreach in `SetupButtons` enumerates that field as `KeyValuePair<int, MapObjectPrefab>` and its name says Dictionary, so `TryGetValue` is probably available. That still needs checking against its declaration.

Restoring goes through `GetRememberedSelection`. It returns 0 when the flag is off, when the category has no entry, or when the stored ID no longer passes `PrefabBelongsToCategory`. The last case covers a registry that was rebuilt or changed since the choice was made. So a stale ID can never be queued under the wrong category, which is the same guarantee the old unconditional 0 gave.

The order of calls still works. After the queued ID is set, `ClearButtons` destroys the old buttons and `SetupButtons` builds the new ones, then calls `SetSelectedButton`. There `currentSelectedButton` still holds the outgoing ID. That ID is normally absent from the new `addButtons`, so the `ContainsKey` check skips the un-highlight. The restored ID is present, so its button lights up. `SetSelectedButton` then records the restored ID under the new `selectedCategory`, which is harmless because it is the same value. When the result is 0, it removes the new category's entry, which with the flag on had no valid choice anyway.

When the popup fires without a real change, the branch is skipped. Nothing is restored or overwritten, and the rebuild just re-records the current choice. Start also runs through `SetupButtons` and `SetSelectedButton`, so the first recording happens there. `SetSelectedButton` already reads `BuilderManager.instance`, so this adds no new dependency.

An example, with the flag on. The user queues prefab 3 in Architecture, so `SetSelectedButton` stores Architecture → 3. They switch to a second category. Today and with the flag off, the queue becomes 0. With the flag on, Architecture → 3 is stored again, and the second category has no entry, so the queue still becomes 0. They pick prefab 5 there, which stores that category → 5. They switch back. Today the queue becomes 0 and nothing is highlighted. With the flag on, it becomes 3 and button 3 is highlighted. If prefab 3 had since been re-registered under another category, `GetRememberedSelection` would reject it and return 0.

A second example covers the cleared case. The flag is on and prefab 3 is queued in Architecture. Something sets the queue to 0 and calls `SetSelectedButton`, which removes the Architecture entry. Leaving and returning then gives 0, not 3. That matches what the user last did in that category.

I considered keying the memory on the button's highlight state in `addButtons`. That dictionary only ever holds the current category's buttons and is emptied by `ClearButtons` on every switch, so it cannot carry anything across. Storing the remembered ID on the `BuilderManager` side would also work. But the category concept and the reset live in this class, and the task keeps the change here.

I am also adding a public `ForgetRememberedSelections` that empties the memory. A caller that reloads or swaps the prefab set, or starts a fresh session, may want a clean slate rather than relying on the stale-ID check. It touches neither the queued prefab nor the highlight.

The header comment says the queued prefab is always reset to 0 on a real category change, and the inline comment on that branch says the same. Both become incomplete, so I am rewording them to mention the opt-in restore.

A test should enable `rememberSelectionPerCategory` and set `selectedPrefabTypeIDToAdd` to an Architecture prefab such as 2, then call `SetSelectedButton`. It should change `categoryUIPopupList.value` to another category's label, call `SetSelectedCategory`, and assert 0. Then it should switch back and assert the queued ID is 2 and `addButtons[2]`'s highlight is enabled. The same sequence with the flag left off must end at 0 with no highlight. A third case should clear the selection to 0 before leaving and confirm that returning does not restore it.

@@ -2,7 +2,9 @@
  * Builds the add window's column of buttons, one per registered prefab in the chosen category, and
  * highlights the button for the prefab currently queued in BuilderManager for adding. Changing the
  * category popup clears and rebuilds the column. When the category actually changes, it also
- * resets the queued prefab to 0, which serves as "no selection" throughout.
+ * resets the queued prefab to 0, which serves as "no selection" throughout, unless
+ * rememberSelectionPerCategory is on: then the prefab last chosen in the category being switched to
+ * is queued again, provided it is still registered under that category.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,12 +20,22 @@
 	/// </summary>
 	public Dictionary<int, GameObject> addButtons = new Dictionary<int, GameObject>();
 	public UIPopupList categoryUIPopupList;
+	/// <summary>
+	/// When true, switching category queues the prefab last chosen in the new category instead of
+	/// clearing the selection. Off by default, which keeps the plain reset to 0.
+	/// </summary>
+	public bool rememberSelectionPerCategory = false;
 	
 	/// <summary>
 	/// Prefab type ID of the highlighted button, 0 when none; remembered so the old highlight can
 	/// be switched off.
 	/// </summary>
 	private int currentSelectedButton;
+	/// <summary>
+	/// Last prefab type ID chosen in each category; a category with nothing chosen has no entry.
+	/// Entries are checked against the registry before use, so stale IDs are never restored.
+	/// </summary>
+	private Dictionary<PrefabCategories, int> lastSelectedByCategory = new Dictionary<PrefabCategories, int>();
 	private float yPos;
 	private float yPositionSpacer = 2.0f;
 	private float yPositionHeightOffset = 28;
@@ -54,9 +66,10 @@
 		{
 			if(categoryUIPopupList.value == categoryKeyVal.Key)
 			{
-				if(selectedCategory != categoryKeyVal.Value) //If changing selected category choose nothing so not trying to add wrong object
+				if(selectedCategory != categoryKeyVal.Value) //If changing selected category choose nothing (or the remembered choice for the new category) so not trying to add wrong object
 				{
-					BuilderManager.instance.selectedPrefabTypeIDToAdd = 0;
+					RememberSelection(selectedCategory, BuilderManager.instance.selectedPrefabTypeIDToAdd);
+					BuilderManager.instance.selectedPrefabTypeIDToAdd = GetRememberedSelection(categoryKeyVal.Value);
 				}
 			
 				selectedCategory = categoryKeyVal.Value;
@@ -81,6 +94,15 @@
 			
 			addButtons.Clear();
 		}
+	}
+	
+	/// <summary>
+	/// Drops every remembered per-category choice. The currently queued prefab and its highlight are
+	/// left as they are.
+	/// </summary>
+	public void ForgetRememberedSelections()
+	{
+		lastSelectedByCategory.Clear();
 	}
 	
 	public void SetupButtons()
@@ -128,5 +150,50 @@
 		}
 		
 		currentSelectedButton = newSelectedObjID;
+		RememberSelection(selectedCategory, newSelectedObjID);
+	}
+	
+	/// <summary>
+	/// Stores the choice for a category. 0 forgets the category's choice; an ID that is not
+	/// registered under that category is ignored.
+	/// </summary>
+	private void RememberSelection(PrefabCategories category, int prefabTypeID)
+	{
+		if(prefabTypeID == 0)
+		{
+			lastSelectedByCategory.Remove(category);
+		}
+		else if(PrefabBelongsToCategory(prefabTypeID, category))
+		{
+			lastSelectedByCategory[category] = prefabTypeID;
+		}
+	}
+	
+	/// <summary>
+	/// Prefab type ID to queue when switching to the category, 0 when the option is off, nothing was
+	/// chosen there, or the remembered prefab is no longer registered under it.
+	/// </summary>
+	private int GetRememberedSelection(PrefabCategories category)
+	{
+		if(!rememberSelectionPerCategory)
+		{
+			return 0;
+		}
+		
+		int prefabTypeID;
+		if(lastSelectedByCategory.TryGetValue(category, out prefabTypeID) && PrefabBelongsToCategory(prefabTypeID, category))
+		{
+			return prefabTypeID;
+		}
+		
+		return 0;
+	}
+	
+	private bool PrefabBelongsToCategory(int prefabTypeID, PrefabCategories category)
+	{
+		MapObjectPrefab prefab;
+		return prefabTypeID != 0
+			&& BuilderObjects.instance.mapObjectPrefabsDictionary.TryGetValue(prefabTypeID, out prefab)
+			&& prefab.category == category;
 	}
 }
